The keyword form always opens on the first keyword in the list, even when the caller already knows which one the site uses. Let callers set an optional InitialKeyWord before showing the form, so users needn't search for it again. Without a match, the first keyword stays selected.

Once the list holds at least one item, the form sets SelectedIndex to 0 unconditionally. That guarantees a non-empty Text, but it ignores anything the caller knows. A user whose keyword sits further down has to find it every time, and confirming too quickly picks the first one instead. The form has no input that expresses a preference, so the choice has to come in from outside.

I considered letting callers preset SelectKeyWord, since it already has a public setter. But that property is how the form reports its result: the calling code tests it with IsNullOrWhiteSpace and copies it into httpModel2.KeyWord. A preset left there could look like a choice if the window were closed without pressing either button. A separate InitialKeyWord keeps the wish apart from the answer, and callers that only set SiteUrl need no change.

The match should be an exact lookup in the items. FindStringExact ignores case, so with both "SEO" and "seo" in the list it could land on the wrong one; Items.IndexOf compares the strings as they are. It throws on null, so the lookup runs only when a value is set, and its -1 for a missing keyword has to become 0, because -1 would leave nothing selected. The price is strictness about spaces: " links" in the list does not match "links", and the form then falls back to the first entry. A keyword this form returned earlier should probably match, as long as it was stored unaltered and is still in the list.

With items "seo", "links" and "ads", the form selects "seo" today whatever the caller wants. With InitialKeyWord set to "links" it selects index 1; with "blog", or with nothing set, it still selects index 0. A test should pin down those three cases, plus one with two entries that differ only in case. The comment about preselecting the first keyword also needs rewording, since the first is now only the fallback.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional. The keyword to preselect once the list is loaded; set it before the form
+        /// loads. The first keyword is preselected when this is empty or not in the list.
+        /// </summary>
+        private string _InitialKeyWord;
+        public string InitialKeyWord
+        {
+            get
+            {
+                return _InitialKeyWord;
+            }
+            set
+            {
+                _InitialKeyWord = value;
+            }
+        }
+
         public AgreeLinkExchange_SelectKeyWord()
         {
             InitializeComponent();
@@ -103,9 +120,14 @@
 
                     if (this.cbKeyWord.Items.Count > 0)
                     {
-                        // Preselecting the first keyword makes cbKeyWord.Text non-empty before OK
-                        // can be pressed.
-                        this.cbKeyWord.SelectedIndex = 0;
+                        // Preselecting a keyword makes cbKeyWord.Text non-empty before OK can be
+                        // pressed. IndexOf gives -1 for an unknown keyword, which becomes the first.
+                        int initialIndex = 0;
+                        if (!string.IsNullOrEmpty(this.InitialKeyWord))
+                        {
+                            initialIndex = Math.Max(0, this.cbKeyWord.Items.IndexOf(this.InitialKeyWord));
+                        }
+                        this.cbKeyWord.SelectedIndex = initialIndex;
                     }
                 }
             }, this).BeginInvoke();
